Long titles in the thumbnail view are painted as one unbroken line. In grid mode a title wider than its cell runs over the neighbouring item, even when several title rows are reserved under the image, and in list mode it runs past the item's right edge. Titles should stay within their own area: in grid mode they wrap over the reserved rows, in list mode they keep one line, and a title that still does not fit ends in an ellipsis. Line breaks inside a title count as spaces, and outer white space is ignored. While renaming in grid mode, the editor should cover all reserved rows.

DrawControl treats the title as a single string. It measures the whole of Title once, works out one x and one y, and calls DrawText once. Nothing in that path compares the measured width with the width of the name area in order to shorten or split the text. The only use of the difference is the centring, where Math.Max(0, ...) stops a wide title from starting left of the area. The overflow therefore always goes out to the right.

That is awkward next to TitleRowAmount. NameLabelHeight multiplies it by LineHeight and adds Margin, so with an amount of 2 an item asks for 34 units under its image, and the grid drawable does read NameLabelHeight as its title height. The space is reserved, yet the painting only ever fills the first row of it. The second row stays empty while the text spills sideways into the next item.

Take a font where every character is 8 units wide, a grid cell 80 wide, two title rows and the title "Polished Concrete". The string measures 136, so (80 - 136) / 2 is negative, x falls back to the left edge of the name area, and the text ends 56 units beyond the right edge. With many items side by side, long names paint over each other and become hard to read.

What I want is a small layout step between measuring and drawing: it turns Title into a list of lines that fit the width, and DrawControl then draws each line the way it draws the whole title today. Keeping the x expression per line means each wrapped line is centred on its own in grid mode, and a short title lands in the same spot as now, because its list holds exactly one line and the row offset is zero.

For the same example, the longest prefix that fits in 80 is "Polished C", ten characters. The break search walks back from there and stops at the space, so the first line is "Polished" and the remainder "Concrete". Both measure 64, both start 8 units in, and the second is drawn 16 units lower. With a single row, the ellipsis has to fit too, and the result is "Polished…", 72 wide if the ellipsis is also 8.

Breaking only at spaces is not enough. Names of thumbnails are often file or resource names with hyphens or underscores, so a break is also allowed after '-' and '_'. "Brick_Red_Rough_Large_01" then gives "Brick_Red_" and "Rough_Lar…" in the same cell. A separator in the very first position does not count, otherwise a long name beginning with an underscore would spend a whole row on that one character. If no break point exists, the word is cut where the width runs out.

The number of lines needs a limit that respects both the request and the real geometry. TitleLineLimit takes the smaller of TitleRowAmount and the number of whole LineHeight steps in NameRect, and never less than one. For a name area of 34 that is 34 / 16, so two. If the layout gives an item less height than it asked for, the text is shortened and does not paint rows below the item. An amount of zero still gives one line, which agrees with the Math.Max(1, TitleRowAmount) in NameLabelHeight.

List mode stays at one line. Its title is centred vertically beside the image, and stacking rows there would be a different look that the reserved-row setting is not meant for. I test for grid mode when allowing more than one line, the same test the y expression already uses, so line counting and vertical placement cannot disagree. The gain in list mode is the ellipsis.

Eto's own formatted text could probably do wrapping and trimming, and I considered it. Its line spacing would come from the font, though, while the height reserved for rows is built from LineHeight. Drawing each line at multiples of the same constant keeps the text aligned with the space set aside for it. It also leaves me in control of the underscore and hyphen breaks, which matter for this kind of name.

Finding the fitting prefix by dropping one character at a time would measure a long name dozens of times on every paint. A binary search needs only a handful of measurements. It relies on the whole text being known not to fit, which the caller has just established, so the returned length is always smaller than the text length and the break search can safely look at the character right after it. A cut that would fall inside a surrogate pair moves back by one, so no half character is drawn.

Very narrow cells need a defined end. If not even one character fits, the layout does not loop or emit one character per row; it puts a lone ellipsis and stops. That mark can be slightly wider than a tiny cell, which I accept, since a cell that size cannot show a name anyway. Each ordinary pass consumes at least one character, so the loop always ends.

Line breaks inside a title also need a decision, because a string containing one could be drawn as two lines by DrawText and collide with the next wrapped row. I turn them into spaces, which makes them ordinary break points. The ends are trimmed as well, so a stray trailing blank neither shifts the centring nor forces a wrap. A title made only of blanks yields no lines and draws nothing visible, as before.

The rename editor is affected by this. The grid drawable takes the top left of NameRect as its point, probably to place the editor there, and the editor's height is that of one label plus 5. Once titles occupy a second row, that row would stick out half covered beneath it. In grid mode the height therefore follows NameLabelHeight, which for two rows makes 39. One row gives the same height as today, and list mode keeps the single label height. The text box probably stretches to fill the form, which is worth a look on each platform.

A test should pin the layout with a measurable font: a title that fits stays one untouched line, a two-word title splits at the space, an underscore name splits after the underscore, and an unbroken word is cut. Every line except a lone ellipsis should measure no more than the given width, the line count should never exceed the limit, and an ellipsis should appear exactly when text is left out. The same long title in list mode should give a single shortened line. By eye, I would check two neighbouring items with long names and the editor over a two-row title.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -27,15 +28,16 @@
 
   /// <summary>
   /// Draws one Thumb inside ThumbGridDrawable: in grid mode the image above its title rows, in
-  /// list mode the image at the left with the title beside it. Rect is set by the grid's layout;
-  /// IsHot marks items inside the last painted area.
+  /// list mode the image at the left with the title beside it. A long title is wrapped over its
+  /// rows in grid mode and shortened with an ellipsis where it still does not fit. Rect is set by
+  /// the grid's layout; IsHot marks items inside the last painted area.
   /// </summary>
   class ThumbDrawable
   {
     static int g_next_id;
 
     /// <summary>
-    /// Height of one title line.
+    /// Height of one title line, and the distance between the tops of two wrapped lines.
     /// </summary>
     const int LineHeight = 16;
 
@@ -43,6 +45,11 @@
     /// Gap between the image and the title, and around the selection frame.
     /// </summary>
     const int Margin = 2;
+
+    /// <summary>
+    /// Ends the last title line when the title does not fit its rows.
+    /// </summary>
+    const string Ellipsis = "\u2026";
 
     public ThumbDrawable()
     {
@@ -64,6 +71,10 @@
     public bool IsDirty { get; set; } = true;
     public int ThumbWidth { get; set; }
     public int ThumbHeigth { get; set; }
+    /// <summary>
+    /// Rows reserved for the title under the image in grid mode, which is also the most lines the
+    /// title is wrapped over there. List mode always shows a single line.
+    /// </summary>
     public int TitleRowAmount { get; set; } = 1;
     public Rectangle Rect { get; set; }
     public int Row { get; set; }
@@ -88,6 +99,20 @@
     public int NameLabelHeight => Math.Max(1, TitleRowAmount) * LineHeight + Margin;
 
     /// <summary>
+    /// Most title lines to draw: in grid mode the reserved rows, as far as NameRect is high enough
+    /// for them, otherwise one. Never less than one.
+    /// </summary>
+    int TitleLineLimit
+    {
+      get
+      {
+        if (Mode != ThumbView.ViewMode.Grid)
+          return 1;
+        return Math.Max(1, Math.Min(TitleRowAmount, NameRect.Height / LineHeight));
+      }
+    }
+
+    /// <summary>
     /// Where the title is drawn, in grid coordinates: under the image in grid mode, right of the
     /// image in list mode.
     /// </summary>
@@ -116,7 +141,8 @@
 
     /// <summary>
     /// Paints the item: a highlight behind a selected item (dimmer when the view has no focus),
-    /// the image scaled into its area, an optional border and the title.
+    /// the image scaled into its area, an optional border and the title, wrapped and shortened to
+    /// stay inside NameRect.
     /// </summary>
     public void DrawControl(Graphics g)
     {
@@ -144,17 +170,95 @@
         var font = SystemFonts.Default();
         var color = Selected && ThumbViewFocus ? SystemColors.HighlightText : SystemColors.ControlText;
         var name_rect = NameRect;
-        var size = g.MeasureString(font, Title);
-        var x = Mode == ThumbView.ViewMode.Grid ? name_rect.X + Math.Max(0, (name_rect.Width - size.Width) / 2) : name_rect.X;
-        var y = Mode == ThumbView.ViewMode.Grid ? name_rect.Y : name_rect.Y + Math.Max(0, (name_rect.Height - size.Height) / 2);
-        g.DrawText(font, color, x, y, Title);
-      }
+        var lines = LayoutTitle(g, font, name_rect.Width, TitleLineLimit);
+        for (var i = 0; i < lines.Count; i++)
+        {
+          var size = g.MeasureString(font, lines[i]);
+          var x = Mode == ThumbView.ViewMode.Grid ? name_rect.X + Math.Max(0, (name_rect.Width - size.Width) / 2) : name_rect.X;
+          var y = Mode == ThumbView.ViewMode.Grid ? name_rect.Y + i * LineHeight : name_rect.Y + Math.Max(0, (name_rect.Height - size.Height) / 2);
+          g.DrawText(font, color, x, y, lines[i]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Splits Title into at most max_lines lines that fit the width. When the title does not fit,
+    /// the last line ends in an ellipsis; a width too small for any character gives the ellipsis
+    /// alone.
+    /// </summary>
+    List<string> LayoutTitle(Graphics g, Font font, float width, int max_lines)
+    {
+      var lines = new List<string>();
+      // A line break inside the title would make DrawText paint over the next row.
+      var rest = Title.Replace('\r', ' ').Replace('\n', ' ').Trim();
+      while (rest.Length > 0)
+      {
+        if (g.MeasureString(font, rest).Width <= width)
+        {
+          lines.Add(rest);
+          break;
+        }
+
+        var is_last = lines.Count >= max_lines - 1;
+        var fits = is_last ? 0 : FittingLength(g, font, rest, string.Empty, width);
+        if (fits == 0)
+        {
+          var kept = FittingLength(g, font, rest, Ellipsis, width);
+          lines.Add(rest.Substring(0, kept).TrimEnd() + Ellipsis);
+          break;
+        }
+
+        var count = BreakPosition(rest, fits);
+        lines.Add(rest.Substring(0, count).TrimEnd());
+        rest = rest.Substring(count).TrimStart();
+      }
+      return lines;
+    }
+
+    /// <summary>
+    /// Number of leading characters of text that fit the width together with suffix. The whole
+    /// text must be known not to fit, so the result is always less than its length.
+    /// </summary>
+    static int FittingLength(Graphics g, Font font, string text, string suffix, float width)
+    {
+      var fits = 0;
+      var too_long = text.Length;
+      while (too_long - fits > 1)
+      {
+        var middle = (fits + too_long) / 2;
+        if (g.MeasureString(font, text.Substring(0, middle).TrimEnd() + suffix).Width <= width)
+          fits = middle;
+        else
+          too_long = middle;
+      }
+
+      // Do not cut a surrogate pair in half.
+      if (fits > 0 && char.IsHighSurrogate(text[fits - 1]))
+        fits--;
+      return fits;
+    }
+
+    /// <summary>
+    /// Where to end a line of which at most fits characters can be shown: before white space or
+    /// after '-' or '_', or at fits when there is no such place. A separator at the very start is
+    /// not given a line of its own.
+    /// </summary>
+    static int BreakPosition(string text, int fits)
+    {
+      for (var i = fits; i > 0; i--)
+      {
+        var after_separator = i > 1 && (text[i - 1] == '-' || text[i - 1] == '_');
+        if (after_separator || char.IsWhiteSpace(text[i]))
+          return i;
+      }
+      return fits;
     }
   }
 
   /// <summary>
-  /// Borderless editor placed over an item's title. Enter with text closes it and keeps the typed
-  /// name; Escape closes it keeping the old name. The grid reads Name and Thumb when it closes.
+  /// Borderless editor placed over an item's title, in grid mode high enough to cover all its rows.
+  /// Enter with text closes it and keeps the typed name; Escape closes it keeping the old name. The
+  /// grid reads Name and Thumb when it closes.
   /// </summary>
   class NameEditForm : Form
   {
@@ -174,7 +278,9 @@
 
       var name_rect = twl.NameRect;
       Width = Math.Max(40, name_rect.Width);
-      Height = ThumbDrawable.OneNameLabelHeigthInGridMode() + 5;
+      // A wrapped title would otherwise stick out below the editor.
+      var title_height = twl.Mode == ThumbView.ViewMode.Grid ? twl.NameLabelHeight : ThumbDrawable.OneNameLabelHeigthInGridMode();
+      Height = title_height + 5;
 
       m_text_box = new TextBox { Text = m_name, TextAlignment = TextAlignment.Left };
       m_text_box.KeyUp += OnTextKeyUp;
